Every driver call goes through the call logger, and clients often poll properties many times a second, so the logger's per-call overhead matters. Today each call does several redundant dictionary lookups to find its rate-limit entry, and formats an empty argument list the long way for methods called without arguments. Trim this per-call work without changing any log text or rate-limiting behaviour.

Each logged call passes through two pieces of bookkeeping before the wrapped delegate runs. RateLimiter.ForCategory checks the dictionary with ContainsKey, possibly inserts an entry, and then indexes `_rateLimiters[category]` four more times: three times to copy EnableLimiting, TimesliceSeconds and MaxEventsPerTimeslice, and once more for the return. An existing category therefore costs five hash lookups of the member-name string, and a new one costs six. This runs on every call, even when limiting is off. GetCallerInfo then formats the caller name. For an ordinary method it always allocates a string array sized to the arguments, runs the formatting loop, and calls string.Join, even when no arguments were passed.

For ForCategory I use a single TryGetValue into a local, insert only on a miss, and then work on that local. That is one lookup on a hit and two on a miss. The settings are still copied on every call, because the comment promises that changes made through CallLogger.RateLimiter reach each category on its next call. The telescope setup form sets EnableLimiting and MaxEventsPerTimeslice directly on the shared limiter, so it relies on that. I considered caching the copied settings and skipping the copy when nothing changed, but three field stores cost almost nothing next to the hashing, and a cache would add state that could go stale. The entry object stays the same for a category, so its stopwatch, counters and FilePosition carry on as before.

For GetCallerInfo I add a branch between the special-name case and the general case. It handles `argValues.Length == 0` by appending "()" directly. The output is the same: joining an empty array gives "", so "AbortSlew" still becomes "AbortSlew()". A call such as Move with 5.5 still goes through the general loop and gives "Move(5.5)". Special names are tested first and are untouched, so a getter with no arguments still becomes "Get Position" rather than gaining parentheses. I leave the stack-frame read alone, because the category comes from it and it must stay at frame 2 from the public overloads. Deferring the prefix formatting until it is known to be needed would mean changing all six public overloads, which is more disruption than this warrants.

Edge cases: the dictionary is not locked today and still is not, so thread safety neither improves nor gets worse. A null category would throw from TryGetValue just as it did from ContainsKey. A category seen for the first time gets a fresh RateLimitInfo with the limiter's current settings, exactly as before.

The tests should pin down that two ForCategory calls for the same name return the same instance, and that changing RateLimiter.MaxEventsPerTimeslice between the calls shows up on that instance. With the limit at 2, the existing GetState sequence of NotLimited, NotLimited, BeginLimiting, Limiting, Limiting and a dropped count of 2 must still hold when GetState is reached through ForCategory. A method logged with no arguments should still produce a prefix ending in "()".

@@ -237,6 +237,11 @@
                     }
                 }
             }
+            else if (argValues.Length == 0)
+            {
+                // No arguments: same text as joining an empty list, without the array and join.
+                resultStr = resultStr + "()";
+            }
             else
             {
                 // Add whatever parameters have been passed as strings.
@@ -289,16 +294,19 @@
         /// </summary>
         public RateLimitInfo ForCategory(string category)
         {
-           if (!_rateLimiters.ContainsKey(category))
-            {
-                _rateLimiters[category] = new RateLimitInfo();
-            }
-
-            _rateLimiters[category].EnableLimiting = EnableLimiting;
-            _rateLimiters[category].TimesliceSeconds = TimesliceSeconds;
-            _rateLimiters[category].MaxEventsPerTimeslice = MaxEventsPerTimeslice;
-
-            return _rateLimiters[category];
+            // One lookup on the common path; this runs for every logged call.
+            RateLimitInfo info;
+            if (!_rateLimiters.TryGetValue(category, out info))
+            {
+                info = new RateLimitInfo();
+                _rateLimiters[category] = info;
+            }
+
+            info.EnableLimiting = EnableLimiting;
+            info.TimesliceSeconds = TimesliceSeconds;
+            info.MaxEventsPerTimeslice = MaxEventsPerTimeslice;
+
+            return info;
         }
 
         private Dictionary<string, RateLimitInfo> _rateLimiters
